Leaving the movie screen for a moment, for example for a phone call, the home screen or the info screen, throws away the viewer's place. When the screen comes back, the stream is set up again and plays from the very beginning. A movie the viewer had paused also starts running again on its own. Returning should continue at the position where the viewer left, and keep the movie paused if it was paused. The same should hold when the system recreates the activity. A movie that has already played to its end may start over.

OnResume ends by calling ShowVideo on every resume, and its own comment admits what that means: returning to the screen sets playback up again from the start. ShowVideo builds a new MediaController, hands the URI to the VideoView with SetVideoURI and calls Start at once. Nothing in the activity records how far the movie had got or whether the viewer had paused it. There is no OnPause or OnSaveInstanceState override at all. The only state the activity keeps is the three intent extras read in OnCreate.

The loss is more than cosmetic. When the activity goes into the background, the VideoView's surface is torn down and the underlying player is released. So on return the stream has to be opened again either way, and the plain SetVideoURI plus Start combination lands at position zero. Going to the info screen through the action bar is enough to trigger this, and so is a notification or a screen lock. Radar and satellite loops are short, but the viewer still loses the frame they were looking at. A movie they had deliberately paused on one frame starts running again without being asked.

I want the activity to remember two things: the playback position in milliseconds and whether the movie was running. The natural moment to capture them is OnPause. It is the last callback that is guaranteed before the activity can be killed, and the VideoView still reports a meaningful CurrentPosition and IsPlaying at that point. OnPause also pauses the view explicitly, so the stream does not keep running for the fraction of time before the surface goes away. On the way back, ShowVideo uses what was remembered. After SetVideoURI it calls SeekTo with the remembered position when that position is above zero, and it calls Start only when the movie was running.

Calling SeekTo before the view is prepared is fine. The platform VideoView stores a seek requested while it is not yet in a playback state and applies it as soon as the player reports that it is prepared. The order matters, though. SetVideoURI resets that pending seek, so the seek has to come after the URI is set, never before it. The rest of ShowVideo stays as it is: the missing-view guard, the Error handler and the one-second delay that hides the background image.

Surviving recreation is the second half. The orientation is fixed to portrait, but the process can still be killed in the background, and other configuration changes still recreate the activity. So the same two values go into the instance state bundle under their own keys, and OnCreate reads them back when the bundle is not null. I use the defaulted getters, zero for the position and true for running. A fresh launch therefore behaves exactly as today: the movie starts at the beginning and plays.

OnSaveInstanceState has an ordering trap. On older platform versions there is no promise whether it runs before or after OnPause. If it runs after OnPause, the view has just been paused, so IsPlaying is false. Re-reading the view there would record a running movie as paused. I therefore keep a small flag that OnPause sets and OnResume clears. OnSaveInstanceState reads the view itself only while that flag says the activity has not been paused yet. Otherwise it writes the values OnPause already captured.

A second trap is reading the view before it is ready. Suppose the viewer comes back at 42000 ms and leaves again while the stream is still loading. Before the player is prepared, CurrentPosition reports zero, and capturing that would silently throw away the remembered 42000. So ShowVideo clears a prepared flag whenever it sets the video up, and the existing Prepared handler sets it. The capture helper leaves the remembered values alone until the flag is set. The same guard covers a stream that failed. The Error handler hides the view and the player never becomes prepared, so the last good position survives for the next attempt.

The end of the movie needs its own rule. After completion the view sits at the last frame, reports a position equal to its Duration and is no longer playing. Remembering that literally would reopen the screen on a frozen final frame. When Duration is known and the position is at or past it, the helper records position zero and running true, so a finished movie simply starts over as it does today. A negative position is clamped to zero with Math.Max. System is already imported for that.

I put the capture logic in one private method in the Methods region, because OnPause and OnSaveInstanceState both need it. It looks the VideoView up through FindViewById like the rest of the file and returns early when the view is missing. ShowVideo already copes with a layout without the view, and the helper should not be the one place that fails on it.

I considered alternatives that the code itself suggests. One is to stop calling ShowVideo on every resume and set playback up only once in OnCreate. That does not work, because the player behind the released surface is gone after a pause, and the action bar rebuild beside it is deliberately done on each resume anyway. Another is to seek inside the Prepared handler instead of before Start. But every resume adds another Prepared handler to the same view, so a seek there would run once per accumulated handler. The pending seek of the view runs once. The flag assignment I do add to Prepared is idempotent, so repeated handlers do no harm.

Take a concrete case. The viewer watches a 90000 ms radar loop and leaves at 42000 ms while it is running. Today the next resume calls SetVideoURI and Start, and playback begins at 0. With the change, OnPause records 42000 and running, and the resume calls SeekTo with 42000 and then Start, so the loop continues at 42 seconds. If the viewer had paused it at 42000, the resume seeks but does not start. The controller can resume it. If the loop had finished, with a position of 90000 against a Duration of 90000, the recorded values are 0 and running, and the behaviour matches today's.

Beyond the overrides themselves, two comments have to be mended. The remark in OnResume that every resume starts playback from the beginning is no longer true. The summary at the top of the file should mention that the position and the paused state are carried across pause and recreation. The base class ExtendedActivity is probably an ordinary Activity subclass that leaves OnPause and OnSaveInstanceState overridable. Both overrides call the base implementation, OnPause after pausing the view and OnSaveInstanceState first. No caller changes: MovieListActivity still launches this activity by class with the same extras, and the info action still receives the same intent.

A test should pin down four things. A launch without a saved bundle starts at zero and plays. A saved bundle holding a position and a paused state leads to a seek to that position without Start. A position captured before preparation does not overwrite an earlier remembered one. A position equal to the duration turns into zero and running. The existing check that the movie screen is on top after opening a movie from the list must keep passing unchanged.

@@ -6,6 +6,9 @@
  * ShowVideo. ShowVideo attaches a MediaController to the VideoView and shows the error text
  * instead of the video when views are missing, the URI is null, playback reports an error or setup
  * throws. Once the video is prepared, the background image is hidden one second later.
+ * OnPause remembers the playback position and whether the movie was running, and the next
+ * ShowVideo continues from there; the same state is kept in the saved instance state so that a
+ * recreated activity does not start the movie over.
  */
 using System;
 using Android.App;
@@ -36,6 +39,18 @@
 
         private string _movieUrl;
 
+        private const string PlaybackPositionKey = "moviePlaybackPosition";
+
+        private const string PlaybackPlayingKey = "moviePlaybackPlaying";
+
+        private int _playbackPosition;
+
+        private bool _playbackPlaying = true;
+
+        private bool _videoPrepared;
+
+        private bool _isPaused;
+
         #endregion
 
         #region Event Handlers
@@ -53,6 +68,13 @@
             // with no range check.
             _movieType = (MovieType)Intent.GetIntExtra ( "movieType", 1 );
             _movieName = Intent.GetStringExtra ( "movieName" );
+
+            // A recreated activity continues where the previous instance stopped instead of
+            // starting the movie over. Without a saved state the movie starts at 0 and plays.
+            if ( bundle != null ) {
+                _playbackPosition = bundle.GetInt ( PlaybackPositionKey, 0 );
+                _playbackPlaying = bundle.GetBoolean ( PlaybackPlayingKey, true );
+            }
 
             // Create your application here
             SetContentView ( Resource.Layout.Movieactivityscreen );
@@ -115,9 +137,35 @@
             // activity.
             ActionBar.SetHomeAction ( new ActionBarAction ( this, new Intent ( this, typeof(MovieListActivity) ), Resource.Drawable.ic_actionbar_back ) );
 
-            // This runs on every resume, so returning to the screen sets up playback again from
-            // the start.
+            // This runs on every resume and sets up playback again; it continues at the position
+            // remembered in OnPause and keeps a paused movie paused.
+            _isPaused = false;
             ShowVideo ();
+        }
+
+        protected override void OnPause ()
+        {
+            // Remember where playback stood before the activity leaves the foreground, so that
+            // the next resume can continue from there.
+            RememberPlaybackState ();
+            _isPaused = true;
+            var videoView = FindViewById<VideoView> ( Resource.Id.movie_videoView );
+            if ( videoView != null ) {
+                videoView.Pause ();
+            }
+            base.OnPause ();
+        }
+
+        protected override void OnSaveInstanceState ( Bundle outState )
+        {
+            base.OnSaveInstanceState ( outState );
+            // After OnPause the view is already paused, so reading it again would record a
+            // running movie as paused; the values captured in OnPause are used instead.
+            if ( !_isPaused ) {
+                RememberPlaybackState ();
+            }
+            outState.PutInt ( PlaybackPositionKey, _playbackPosition );
+            outState.PutBoolean ( PlaybackPlayingKey, _playbackPlaying );
         }
 
         private void ShowVideo ()
@@ -126,6 +174,7 @@
             // action immediately rather than queueing it.
             RunOnUiThread ( () =>
             {
+                _videoPrepared = false;
                 try {
                     var videoView = (VideoView)FindViewById ( Resource.Id.movie_videoView );
                     var backgroundView = FindViewById ( Resource.Id.movie_backgroundImageview );
@@ -152,11 +201,20 @@
                         FindViewById<LinearLayout>(Resource.Id.movie_progressIndicator).Visibility = ViewStates.Gone;
                         FindViewById<TextView>(Resource.Id.movie_error).Visibility = ViewStates.Visible;
                     };
-                    videoView.Start ();
+                    // A remembered position is handed to the view after the URI, because setting
+                    // the URI resets any pending seek; the view applies it once the stream is
+                    // prepared. A movie that was paused when the screen was left stays paused.
+                    if ( _playbackPosition > 0 ) {
+                        videoView.SeekTo ( _playbackPosition );
+                    }
+                    if ( _playbackPlaying ) {
+                        videoView.Start ();
+                    }
                     // After preparation the background image stays for another 1000 ms and is then
                     // hidden.
                     videoView.Prepared += delegate
                     {
+                        _videoPrepared = true;
                         videoView.PostDelayed ( delegate
                         {
                             backgroundView.Visibility = ViewStates.Gone;
@@ -174,6 +232,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the current playback position and whether the movie is running, once the video
+        /// has been prepared. A movie that has reached its end is remembered as starting over.
+        /// </summary>
+        private void RememberPlaybackState ()
+        {
+            var videoView = FindViewById<VideoView> ( Resource.Id.movie_videoView );
+            if ( videoView == null || !_videoPrepared ) {
+                return;
+            }
+            var position = videoView.CurrentPosition;
+            var duration = videoView.Duration;
+            if ( duration > 0 && position >= duration ) {
+                _playbackPosition = 0;
+                _playbackPlaying = true;
+                return;
+            }
+            _playbackPosition = Math.Max ( 0, position );
+            _playbackPlaying = videoView.IsPlaying;
+        }
         
         /// <summary>
         /// This screen reuses the shared menu list kept on WeatherApplication.
